The question screen works out its surroundings in several places that disagree. During a trip, Back can appear in landscape but is missing in portrait for the same question. The extra command button is prepared only when the view is created, so a question that gains a command later, or changes its text, gets no proper button. The title is also written by two different rules. Make both orientations offer the same buttons, each keeping its own order, have the extra command follow the current question whenever the bar is filled, and give the title one rule.

The button bar is filled by LoadButtons, which splits on _activity.IsLandscape and then spells out every rule twice. Summary, Next, Back, Add, the extra command and Cancel each have a condition in the landscape half and another in the portrait half. Most of the pairs say the same thing, so the only real difference ought to be the order. The trouble is that nothing keeps the pairs the same, and one of them has already drifted.

That one is Back. In landscape it appears when _viewModel.ShowBackButton is true, or when CurrentTripState is something other than None and the trip view model's own ShowBackButton is true. In portrait only the first half of that is tested. Holding the device upright during a trip can therefore take away a button that is there when it lies on its side, although the question and the trip are the same.

A concrete case makes it plain. Take a barcode question that does not hide Add, has no extra command and does not disable Next, outside review, with Cancel shown, the question view model's ShowBackButton false, a trip in progress and the trip's ShowBackButton true. Landscape gives Next, Back, Add, Cancel. Portrait gives Cancel, Add, Next. After the change landscape gives exactly what it gives now, and portrait gives Back, Cancel, Add, Next.

I treat the landscape rule as the right one. It is the one that deliberately names the trip, and the same _backButton instance is used in both halves, so portrait needs no new click handling. The opposite fix, cutting landscape down to the narrower rule, would make the halves agree by removing a way back that users have today. That is a worse trade.

The extra command has a different fault, one of timing. Its button is built in OnViewCreated, and only if the question has an extra command at that moment. LoadButtons runs on every resume and tests HasExtraCommand again before adding the stored button. If the answer was false when the view was created and is true at a later resume, the condition passes and null goes into AddButton. What AddButton does with null still has to be checked, but it cannot be a useful button.

The milder form is a stale label. If ExtraCommandText reads "Skip" when the view is created and "Retry" at the next resume, the stored button still carries "Skip", because the text is read only once. Building the button while the bar is being filled cures both forms. The condition and the text then come from the same question object at the same time, and the stored field has no job left, so it goes.

For the bar itself I want each button decided once, giving either the button or null, and then two short lines that state the order for landscape and for portrait. A small helper adds the buttons it is handed and passes over the nulls. The two orders become easy to compare at a glance, and a rule can no longer be altered for one orientation only.

I considered sorting one list and reversing it for portrait. The existing orders are not mirror images, though. Landscape runs Summary, Next, Back, Add, extra command, Cancel, while portrait runs Back, Cancel, Add, extra command, Next, Summary. Reversing would move Cancel to the front of portrait and swap Add with the extra command, which nobody asks for. Two explicit orders are more honest than one clever one.

The Add rule deserves its own small method, since it has three parts: there is a current question, it does not set HideAddButton, and its type is BarCode or Photo. Today a missing inner Question falls out through the null-conditional comparison, which is simply false. I keep that outcome with an explicit check. Next keeps its treatment of a missing question as well: with no current question it stays available.

One detail moves slightly. The value that disables Next is read before RefreshUI is called, while all the other conditions are read inside its callback. I read everything inside, from one local question. RefreshUI probably runs the callback at once, in which case this makes no difference. If it defers, the bar is at least consistent with a single question instead of mixing two moments.

The summary button stays a field, unlike the extra command. The property change handler removes it by handing _summaryButton to RemoveButton, so the instance that was added has to be the one that is kept. The same button objects created in OnViewCreated continue to be used for Summary, Next, Back, Add and Cancel.

The title shows the same pattern on a smaller scale. CreateQuestionControl always formats the action title and the number, while OnResume prefers QuestionTitle, falls back to the plain number when there is no action title, and only then uses the combined form. With QuestionTitle "Seal check", action title "Delivery" and number 3, the first writes "Delivery - Question 3" and the second replaces it with "Seal check". With both titles empty, the first writes " - Question 3" and the second "Question 3". The fuller rule belongs in one method that both places call, so the first write already agrees with the last. The resumed title is the same as today; only the interim text differs, and it is probably seldom noticed.

Compatibility is simple. MainActivity and TripActivity, like the job fragments, create this fragment with the parameterless constructor, and that is untouched. What they will notice is the additional Back in portrait during a trip, and an extra command that is up to date after a resume. Both are the point of the work. The file's opening comment should also say that the orientations offer the same buttons.

Tests should pin the set and the order of buttons for both orientations over the same state, with the trip-driven Back as the main case and a trip state of None as its counterpart. Another should resume with an extra command that was absent when the view was created, and one whose text has changed. A photo question with HideAddButton set should still offer no Add, and a missing question should still offer Next. For the title, the three levels of priority are enough, read both after view creation and after resume.

@@ -1,7 +1,8 @@
 /*
  * Hosts one question of a sequence driven by QuestionsViewModel. It sets the title and question
  * text, chooses a child fragment from the question's type, places that fragment in the
- * questionAnchor container and fills the shared button bar. Button clicks are passed on to the
+ * questionAnchor container and fills the shared button bar, which offers the same buttons in
+ * landscape and portrait but in a different order. Button clicks are passed on to the
  * view model, with Next and Summary gated by validation, and Back and Next also slide the
  * ViewSwitcher. Drop-down questions also get a search box whose text is pushed into the view
  * model's SearchString. While resumed, the fragment listens for view model property changes that
@@ -34,10 +35,6 @@
         private ButtonsViewModel.Button _backButton;
         private ButtonsViewModel.Button _cancelButton;
         private ButtonsViewModel.Button _summaryButton;
-        /// <summary>
-        /// Stays null unless the question has an extra command when the view is created.
-        /// </summary>
-        private ButtonsViewModel.Button _extraCommandButton;
         private ButtonsViewModel.Button _addButton;
         private TextView _etSearch;
         private TextView _tvClearSearch;
@@ -72,12 +69,6 @@
             _summaryButton = new ButtonsViewModel.Button("Summary", Resource.Drawable.document, Summary_Click);
             _addButton = new ButtonsViewModel.Button("Add", Resource.Drawable.add, Add_Click);
 
-            // LoadButtons checks the same condition before adding this button.
-            if (_viewModel.CurrentQuestionAnswered != null && _viewModel.CurrentQuestionAnswered.HasExtraCommand)
-            {
-                _extraCommandButton = new ButtonsViewModel.Button(_viewModel.CurrentQuestionAnswered.ExtraCommandText, Resource.Drawable.document, ExtraCommand_Click);
-            }
-
             // CreateQuestionControl returns true only for drop-down questions, and only those show
             // the search box.
             if (CreateQuestionControl())
@@ -125,27 +116,10 @@
 
             if (_title != null)
             {
-                // Title priority: QuestionTitle when set, then "Question N" when there is no
-                // action title, otherwise for example "Delivery - Question 3" when
-                // ActionTitleBarName is "Delivery" and QuestionNumber is 3. This overwrites the
-                // title set by CreateQuestionControl.
                 QuestionTag q = _viewModel.CurrentQuestionAnswered;
                 if (q != null && q.Question != null)
                 {
-                    if (!string.IsNullOrEmpty(q.QuestionTitle))
-                    {
-                        _title.Text = q.QuestionTitle;
-                    }
-                    else if (string.IsNullOrEmpty(_viewModel.ActionTitleBarName))
-                    {
-                        _title.Text = string.Format("Question {0}", q.QuestionNumber);
-                    }
-                    else
-                    {
-                        _title.Text = string.Format("{0} - Question {1}", _viewModel.ActionTitleBarName, q.QuestionNumber);
-                    }
-
-                    _questionText.Text = q.Question.Name;
+                    ShowHeader(q);
                 }
             }
 
@@ -223,6 +197,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the title and question text. Title priority: QuestionTitle when set, then
+        /// "Question N" when there is no action title, otherwise for example
+        /// "Delivery - Question 3" when ActionTitleBarName is "Delivery" and QuestionNumber is 3.
+        /// </summary>
+        private void ShowHeader(QuestionTag question)
+        {
+            if (!string.IsNullOrEmpty(question.QuestionTitle))
+            {
+                _title.Text = question.QuestionTitle;
+            }
+            else if (string.IsNullOrEmpty(_viewModel.ActionTitleBarName))
+            {
+                _title.Text = string.Format("Question {0}", question.QuestionNumber);
+            }
+            else
+            {
+                _title.Text = string.Format("{0} - Question {1}", _viewModel.ActionTitleBarName, question.QuestionNumber);
+            }
+
+            _questionText.Text = question.Question.Name;
+        }
+
         private bool CreateQuestionControl()
         {
             QuestionTag question = _viewModel.CurrentQuestionAnswered;
@@ -234,8 +231,7 @@
                 return false;
             }
 
-            _title.Text = string.Format("{0} - Question {1}", _viewModel.ActionTitleBarName, question.QuestionNumber);
-            _questionText.Text = question.Question.Name;
+            ShowHeader(question);
 
             Fragment fragment = null;
             bool useList = false;
@@ -285,90 +281,68 @@
 
         private void LoadButtons()
         {            
-            // When there is no current question, Next stays enabled.
-            var disableNextButton = (_viewModel?.CurrentQuestionAnswered?.DisableNextButton) ?? false;
             _buttonsViewModel.RefreshUI(() =>
             {
                 _buttonsViewModel.ClearButtons();
 
-                // Landscape and portrait add the same buttons in roughly opposite order. Landscape
-                // also shows Back when a trip is in progress and the trip view model asks for it,
-                // while portrait only follows the question view model's ShowBackButton.
+                // Each button is decided once for both orientations. One that is not offered is
+                // null, and AddButtons skips it.
+                QuestionTag question = _viewModel.CurrentQuestionAnswered;
+                ButtonsViewModel.Button summary = _viewModel.InReview ? _summaryButton : null;
+                ButtonsViewModel.Button cancel = _viewModel.ShowCancelButton ? _cancelButton : null;
+                ButtonsViewModel.Button add = OffersAddButton(question) ? _addButton : null;
+
+                // When there is no current question, Next stays enabled.
+                ButtonsViewModel.Button next = (question?.DisableNextButton ?? false) ? null : _nextButton;
+
+                // Back also shows when a trip is in progress and the trip view model asks for it.
+                bool showBack = _viewModel.ShowBackButton || (_tripViewModel.CurrentTripState != TripViewModel.TripState.None && _tripViewModel.ShowBackButton);
+                ButtonsViewModel.Button back = showBack ? _backButton : null;
+
+                // Built on every load so that it follows the current question and its text.
+                ButtonsViewModel.Button extraCommand = question != null && question.HasExtraCommand
+                    ? new ButtonsViewModel.Button(question.ExtraCommandText, Resource.Drawable.document, ExtraCommand_Click)
+                    : null;
+
+                // Landscape and portrait differ only in the order of the buttons.
                 if (_activity.IsLandscape)
                 {                                        
-                    if (_viewModel.InReview)
-                    {
-                        _buttonsViewModel.AddButton(_summaryButton);
-                    }
-
-                    if (!disableNextButton)
-                    {
-                        _buttonsViewModel.AddButton(_nextButton);
-                    }
-
-                    if (_viewModel.ShowBackButton || (_tripViewModel.CurrentTripState != TripViewModel.TripState.None && _tripViewModel.ShowBackButton))
-                    {
-                        _buttonsViewModel.AddButton(_backButton);
-                    }
-
-                    // Add only appears for barcode and photo questions, and only when the question
-                    // does not hide it.
-                    if (_viewModel.CurrentQuestionAnswered != null && !_viewModel.CurrentQuestionAnswered.HideAddButton)
-                    {
-                        if (_viewModel.CurrentQuestionAnswered?.Question?.QuestionType == GenericProtocol.Logistics.Lists.QuestionTypes.BarCode
-                            || _viewModel.CurrentQuestionAnswered?.Question?.QuestionType == GenericProtocol.Logistics.Lists.QuestionTypes.Photo)
-                        {
-                            _buttonsViewModel.AddButton(_addButton);
-                        }
-                    }
-
-                    if (_viewModel.CurrentQuestionAnswered != null && _viewModel.CurrentQuestionAnswered.HasExtraCommand)
-                    {
-                        _buttonsViewModel.AddButton(_extraCommandButton);
-                    }
-
-                    if (_viewModel.ShowCancelButton)
-                    {
-                        _buttonsViewModel.AddButton(_cancelButton);
-                    }
+                    AddButtons(summary, next, back, add, extraCommand, cancel);
                 }
                 else
                 {
-                    if (_viewModel.ShowBackButton)
-                    {
-                        _buttonsViewModel.AddButton(_backButton);
-                    }
-
-                    if (_viewModel.ShowCancelButton)
-                    {
-                        _buttonsViewModel.AddButton(_cancelButton);
-                    }
-
-                    if (_viewModel.CurrentQuestionAnswered != null && !_viewModel.CurrentQuestionAnswered.HideAddButton)
-                    {
-                        if (_viewModel.CurrentQuestionAnswered?.Question?.QuestionType == GenericProtocol.Logistics.Lists.QuestionTypes.BarCode
-                            || _viewModel.CurrentQuestionAnswered?.Question?.QuestionType == GenericProtocol.Logistics.Lists.QuestionTypes.Photo)
-                        {
-                            _buttonsViewModel.AddButton(_addButton);
-                        }
-                    }
-
-                    if (_viewModel.CurrentQuestionAnswered != null && _viewModel.CurrentQuestionAnswered.HasExtraCommand)
-                    {
-                        _buttonsViewModel.AddButton(_extraCommandButton);
-                    }
-
-                    if (!disableNextButton)
-                    {
-                        _buttonsViewModel.AddButton(_nextButton);
-                    }
-
-                    if (_viewModel.InReview)
-                    {
-                        _buttonsViewModel.AddButton(_summaryButton);
-                    }                    
+                    AddButtons(back, cancel, add, extraCommand, next, summary);
                 }
             });
+        }
+
+        /// <summary>
+        /// Add only appears for barcode and photo questions, and only when the question does not
+        /// hide it.
+        /// </summary>
+        private static bool OffersAddButton(QuestionTag question)
+        {
+            if (question == null || question.HideAddButton || question.Question == null)
+            {
+                return false;
+            }
+
+            return question.Question.QuestionType == GenericProtocol.Logistics.Lists.QuestionTypes.BarCode
+                || question.Question.QuestionType == GenericProtocol.Logistics.Lists.QuestionTypes.Photo;
+        }
+
+        /// <summary>
+        /// Adds the buttons in the given order and skips those that are null.
+        /// </summary>
+        private void AddButtons(params ButtonsViewModel.Button[] buttons)
+        {
+            foreach (ButtonsViewModel.Button button in buttons)
+            {
+                if (button != null)
+                {
+                    _buttonsViewModel.AddButton(button);
+                }
+            }
         }
 
         private void QuestionViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
